Enemies can only fire one projectile per plain or delayed projectile attack. A designer who wants a simple three-way shot has to build a full projectile pattern for it. Let the enemy attack component be set up in the inspector with how many projectiles each of these attacks fires and the angle between neighbouring ones. The fan should be centred on the direction the spawn point aims, and each projectile should face the way it flies. Both attack types should behave the same. Existing enemies must keep firing a single straight shot unless someone changes the settings.

Both projectile paths end in the same few steps. DoProjectileAttack and FireProjectile each read the position and rotation of projectileSpawnPoint, instantiate the collider prefab once, fetch its Projectile and call SetVelocity with the spawn point's up axis. Nothing in either path lets a count or an angle in, so one attack always means one projectile. The only alternative the class offers is the pattern route, which hands over to the enemy's own spawner and is heavy for a plain fan of two or three shots.

The missing piece is therefore two settings and one place that honours them. I put the settings on this component as serialized private fields: a count, and an angle in degrees between neighbours. Holding them in the attack's own stats would allow a different fan per attack, but that data type belongs to other code and would need its own change. The price is that all plain and delayed attacks run by one component share the same fan, which seems acceptable for a small option.

I considered describing the fan by its total arc instead of by the gap between neighbours. A total arc needs a division by the count minus one, so a single projectile becomes a special case, and at 360 degrees the first and last projectiles lie on top of each other. With a gap, the first offset is minus half the gap times the count minus one, and each further projectile adds one gap. A count of one gives an offset of zero without any branch, whatever the gap is. A ring is just as easy: eight projectiles at 45 degrees start at -157.5 and end at 157.5, evenly spaced.

The rotation axis matters. The velocity comes from the spawn point's up axis, so the fan has to turn around something perpendicular to it. I use the spawn point's forward axis, because a designer who turns that transform then turns the whole fan with it. The same offset quaternion multiplies both the spawn rotation and the up vector. Since forward is a world-space direction, the offset goes on the left in both products, and the projectile's facing and its flight direction turn by the same amount.

Take a spawn point with identity rotation, so up is (0, 1, 0) and forward is (0, 0, 1). Today either path produces one projectile with identity rotation and passes (0, 1, 0) to SetVelocity. With the defaults of one projectile and a zero gap, the loop runs once with an angle of zero, the offset is the identity, and the result is the same single shot. That is what keeps existing enemies as they are: a component saved before these fields exist picks up the field initialisers.

With a count of three and a gap of 15, the first angle is -0.5 times 15 times 2, which is -15, and the others are 0 and 15. The directions come out at roughly (0.26, 0.97, 0), (0, 1, 0) and (-0.26, 0.97, 0). An even count has no centre shot: two projectiles at 20 degrees leave at -10 and 10. That is the natural reading of a centred fan, and a designer who wants one shot straight ahead picks an odd count.

The delayed path needs care around its listener. FireProjectile deregisters itself right after spawning, so the whole volley has to leave in that one call and the removal has to stay outside the loop. Placing the spawning in a shared method does exactly that, and the listener still comes off once per event. The comment there speaks of one projectile per registration, which stops being true, so it has to say one volley instead. The behaviour with no collider does not change: nothing spawns and the listener stays. The header comment should mention the fan as well.

Sharing the spawn code is not tidying for its own sake. If each path had its own loop and angle arithmetic, the two could drift apart, and the request is that they behave alike. The method takes the prefab and the spawn point's transform, so it does not care which path called it. The position and rotation in FireProjectile are now read only when there is a collider to spawn, which is the only time they are used.

The inspector ranges are 1 to 16 for the count and 0 to 180 for the gap. A gap of zero with several projectiles is allowed and stacks them on the same line. All projectiles of a volley start at the same point in any case, so whether they hit each other depends on the prefab's collision layers. That probably works out already if enemy projectiles ignore one another, but it still has to be checked on a real prefab.

A test should pin the default first: one projectile, with the spawn point's own rotation and up direction, for both attack types. Then three at 15 degrees should give the angles above, and two should straddle the aim evenly. Repeating the three-shot case with a rotated spawn point confirms that the fan follows the aim. For the delayed attack, firing the animation event twice after a single registration should yield one volley, not two.

@@ -2,13 +2,29 @@
  * Adds enemy projectile firing on top of the shared attack handling. After the base attack runs,
  * the attack type picks one of three paths. A plain projectile spawns at once at the enemy's spawn
  * point, and a pattern attack goes to the enemy's pattern spawner. A delayed projectile waits for
- * the FireProjectile animation event, which spawns the shot and removes the listener.
+ * the FireProjectile animation event, which spawns the shot and removes the listener. Plain and
+ * delayed shots can consist of several projectiles, fanned out around the spawn point's aim.
  */
 using UnityEngine;
 using Enemies;
 
 public class EnemyAttack : AttackBase
 {
+	//
+	// Fields
+	//
+
+	// Number of projectiles fired by each plain or delayed projectile attack. Pattern attacks
+	// ignore it.
+	[SerializeField]
+	[Range(1, 16)]
+	private int projectilesPerShot = 1;
+
+	// Angle in degrees between neighbouring projectiles of the same shot.
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float projectileSpacingAngle = 0f;
+
 	//
 	// Methods
 	//
@@ -40,14 +56,7 @@
 		if (proxyCollider)
 		{
 			Enemies.Enemy enabledEnemy = AttackingEntity as Enemy;
-            Vector3 position = enabledEnemy.projectileSpawnPoint.position;
-			Quaternion rotation = enabledEnemy.projectileSpawnPoint.rotation;
-			GameObject projectileInstance = (Instantiate(proxyCollider, position, rotation) as ProxyCollider).gameObject;
-			Projectile projectile = projectileInstance.GetComponent<Projectile>();
-
-			// Direction comes from the spawn point's up axis, so rotating that transform aims the
-			// shot.
-			projectile.SetVelocity(enabledEnemy.projectileSpawnPoint.up);
+			SpawnProjectiles(proxyCollider, enabledEnemy.projectileSpawnPoint);
 		}
 	}
 
@@ -69,20 +78,34 @@
 		}
 
         Enemy enemy = AttackingEntity as Enemy;
-        Vector3 position = enemy.projectileSpawnPoint.position;
-		Quaternion rotation = enemy.projectileSpawnPoint.rotation;
 
         if (currentAttack.attackCollider)
         {
-            GameObject projectileInstance = (Instantiate(currentAttack.attackCollider, position, rotation) as ProxyCollider).gameObject;
-            Projectile projectile = projectileInstance.GetComponent<Projectile>();
-
-            projectile.SetVelocity(enemy.projectileSpawnPoint.up);
-            // Removing the listener after spawning gives one projectile per registration; with no
+            SpawnProjectiles(currentAttack.attackCollider, enemy.projectileSpawnPoint);
+            // Removing the listener after spawning gives one volley per registration; with no
             // collider it stays registered.
             enemy.AnimatorBase.DeregisterForAnimationEvent("FireProjectile", FireProjectile);     
         }
     }
+
+	private void SpawnProjectiles(ProxyCollider projectilePrefab, Transform spawnPoint)
+	{
+		// The fan is centred on the aim, so a single projectile always gets an angle of zero.
+		float firstAngle = -0.5f * projectileSpacingAngle * (projectilesPerShot - 1);
+
+		for (int i = 0; i < projectilesPerShot; ++i)
+		{
+			float angle = firstAngle + i * projectileSpacingAngle;
+			Quaternion offset = Quaternion.AngleAxis(angle, spawnPoint.forward);
+			Quaternion rotation = offset * spawnPoint.rotation;
+			GameObject projectileInstance = (Instantiate(projectilePrefab, spawnPoint.position, rotation) as ProxyCollider).gameObject;
+			Projectile projectile = projectileInstance.GetComponent<Projectile>();
+
+			// Direction comes from the spawn point's up axis, so rotating that transform aims the
+			// whole fan.
+			projectile.SetVelocity(offset * spawnPoint.up);
+		}
+	}
 
 	private void DoProjectilePatternAttack(ProxyCollider srcCollider)
 	{
